On the second sound introduction step, a sample that has been tapped stays selected until the user taps again. Its widget goes on showing it as playing however long the user lingers. These samples are meant as a short taste, so a preview should end by itself after 30 seconds: the sound pauses and its widget returns to the idle state, just as if the user had tapped it. Time spent away from the page should not count, and coming back should give only the rest of the preview. Tapping and switching sounds should otherwise work as now.

The toggle handler is the only place among the playback methods where a preview ends. If the tapped item equals _selectedSound, it pauses the player, clears IsPlaying and sets _selectedSound to null. If another item is selected, it clears the old flag, pauses, prepares the new file, plays it and selects it. With nothing selected, it prepares and plays the tapped item. Each of these steps is driven by a tap, and nothing is driven by time.

Stop and Start do not end a preview either. Stop pauses the player when something is selected and deliberately leaves _selectedSound set, and Start calls Play again on the same condition. So a user who taps one sample and then just reads the page keeps that sample selected, with its widget flagged as playing, for as long as they stay. For an introduction step that lets people try sounds, a bounded preview is the better behaviour.

The obvious alternative is to end the preview when the file itself ends. I see no completion signal being used on the player here, only Prepare, Play and Pause, and I do not want to lean on a member I have not confirmed. Using the item's Duration is also tempting, but its unit would have to be checked first, and the value is a placeholder until the metadata has been read. A fixed limit of 30 seconds depends on neither.

That choice has a limit of its own. If a file is shorter than 30 seconds and the player does not loop it, the widget still shows it as playing until the limit is reached. That is no worse than today, where the flag would stay set until a tap, and the samples are probably longer than that anyway. Ending exactly with the file can follow later if the player offers a way to learn about it.

For the timing I use Task.Delay with a cancellation token, together with a Stopwatch. The delay wakes the view model at the right moment, and the stopwatch records how much of the preview has been used. A delay alone would not be enough, because leaving the page must freeze the countdown, and a cancelled delay does not tell me how much time was left.

A repeating Device.StartTimer would also work, since Xamarin.Forms is already imported, but it would tick throughout the preview and need its own check for whether it still belongs to the current sound. With a token per countdown that question is simple: every new countdown cancels the one before it, and a cancelled one does nothing.

Two moments now need to end a preview, the tap and the countdown, so they should share one method. EndPreview stops the countdown, pauses the player, clears the flag and clears the selection. StartPreview prepares and plays with the same arguments as now, marks the item, selects it, resets the stopwatch and starts counting. The handler then reduces to a choice: end the current preview, or end any current one and start the tapped one.

The switch from one sound to another keeps its meaning, with one small difference in order. Today the old item's IsPlaying goes false before Pause is called; through EndPreview it goes false just after. Both still happen before the new file is prepared and before the new item is flagged, so two widgets never show as playing at once. The first and last branches keep the order of player calls they have now.

Take one concrete case: the user taps A and does nothing else. Under the present lines, after 30 seconds _selectedSound is still A and A.IsPlaying is still true, and the same holds after five minutes. Under the new lines the delay completes at about 30 seconds, EndPreview pauses the player, A.IsPlaying becomes false and _selectedSound becomes null. A further tap on A then goes down the path for starting a sound, with a full 30 seconds again.

A second case covers leaving the page. The user taps A, leaves after 10 seconds and returns two minutes later. Stop pauses the player and freezes the stopwatch at about 10 seconds, so the time away adds nothing. Start plays A again and resumes the countdown with about 20 seconds. Today the same return would play on with no limit. If A is tapped off before leaving, _selectedSound is null and neither Stop nor Start touches the countdown.

There is a narrow race to respect. The delay may complete just as the page hides, with its continuation still queued when Stop runs. In that case no cancellation exception is thrown, because the delay has already finished. So after the await I check the token once more, and a countdown that has been cancelled in the meantime leaves the state alone. The next Start then finds nothing left, and the remaining time is clamped to zero because a negative delay would be rejected. The preview ends at once on return, after a Play call that is immediately followed by Pause.

EndPreview writes IsPlaying, which the widget probably binds to, so it should run on the UI thread. The await inside the countdown keeps the captured context for that reason; the ConfigureAwait(false) on the outer call only marks the task as not awaited and does not change how the inner await resumes. This assumes that taps, Start and Stop all arrive on the UI thread, which is the normal case for page events and commands.

The rest of the program should notice nothing in terms of signatures. The sound page uses this class as its view model type and the introduction stack helper refers to it by typeof, and neither depends on anything that changes here. All the new members are private, and the command still takes the tapped item.

A test with a fake player should pin down that a single tap leads to Prepare and Play, and after the limit to exactly one Pause, with the flag false. It should also check that switching from A to B at 20 seconds gives B its own full 30 seconds and that A's old countdown does not cut B short. A third test should call Stop, wait past the limit, and confirm that the item stays selected until Start has used up the rest. Since the limit is a fixed 30 seconds of real time, such tests are slow unless they run against a shorter value.

@@ -4,9 +4,13 @@
  * reader and the player from Splat's locator. It builds the toggle command before the items so
  * each item receives it, then starts reading the real durations. The toggle handler tracks the one
  * playing item in _selectedSound. Stop pauses that item when the page hides and Start resumes it.
+ * A preview ends by itself after PreviewLength; time during which the page is hidden does not count.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using De.ZalriTix.Jalbevik.Core.Base.Constants;
@@ -32,6 +36,19 @@
 	    /// The item currently playing, or null when nothing is playing.
 	    /// </summary>
 	    private SmallSoundPlayWidgetItemViewModel _selectedSound;
+	    /// <summary>
+	    /// How long a sample plays before it is paused without a tap.
+	    /// </summary>
+	    private static readonly TimeSpan PreviewLength = TimeSpan.FromSeconds(30);
+	    /// <summary>
+	    /// Measures how much of the current preview has been played. It stands still while the page
+	    /// is hidden.
+	    /// </summary>
+	    private readonly Stopwatch _previewWatch = new Stopwatch();
+	    /// <summary>
+	    /// Cancels the running countdown, or null when no countdown is running.
+	    /// </summary>
+	    private CancellationTokenSource _previewCancellation;
 	    
         public override int CurrentStep => 2;
         public override IntroductionProgressKey IntroductionProgressKey => IntroductionProgressKey.SoundProgress;
@@ -94,32 +111,17 @@
         {
 	        if (_selectedSound == selectedSound)
 	        {
-		        _audioPlayerService.Pause();
-		        
-		        _selectedSound.IsPlaying = false;
-		        _selectedSound = null;
-	        }
-
-	        else if (_selectedSound != null)
-	        {
-		        // The old item's flag is cleared before the switch, so only one widget shows as
-		        // playing.
-		        _selectedSound.IsPlaying = false;
-		        
-		        _audioPlayerService.Pause();
-		        _audioPlayerService.Prepare(selectedSound.FilePath, false, 0,0);
-		        _audioPlayerService.Play();
-		        selectedSound.IsPlaying = true;
-		        _selectedSound = selectedSound;
-	        }
-	        
+		        EndPreview();
+	        }
 	        else
 	        {
-		        _audioPlayerService.Prepare(selectedSound.FilePath, false, 0,0);
-		        _audioPlayerService.Play();
-		        
-		        selectedSound.IsPlaying = true;
-		        _selectedSound = selectedSound;
+		        // The old preview ends before the switch, so only one widget shows as playing.
+		        if (_selectedSound != null)
+		        {
+			        EndPreview();
+		        }
+
+		        StartPreview(selectedSound);
 	        }
         }
 
@@ -136,6 +138,69 @@
 	        };
         }
 
+        private void StartPreview(SmallSoundPlayWidgetItemViewModel sound)
+        {
+	        _audioPlayerService.Prepare(sound.FilePath, false, 0,0);
+	        _audioPlayerService.Play();
+
+	        sound.IsPlaying = true;
+	        _selectedSound = sound;
+
+	        _previewWatch.Reset();
+	        ResumePreviewCountdown();
+        }
+
+        private void EndPreview()
+        {
+	        PausePreviewCountdown();
+	        _audioPlayerService.Pause();
+
+	        _selectedSound.IsPlaying = false;
+	        _selectedSound = null;
+        }
+
+        private void ResumePreviewCountdown()
+        {
+	        PausePreviewCountdown();
+
+	        // The preview may have run out just as the page was hidden, and a delay must not be
+	        // negative.
+	        var remaining = PreviewLength - _previewWatch.Elapsed;
+	        if (remaining < TimeSpan.Zero)
+	        {
+		        remaining = TimeSpan.Zero;
+	        }
+
+	        _previewCancellation = new CancellationTokenSource();
+	        _previewWatch.Start();
+	        EndPreviewAfter(remaining, _previewCancellation.Token).ConfigureAwait(false);
+        }
+
+        private void PausePreviewCountdown()
+        {
+	        _previewWatch.Stop();
+	        _previewCancellation?.Cancel();
+	        _previewCancellation = null;
+        }
+
+        private async Task EndPreviewAfter(TimeSpan delay, CancellationToken token)
+        {
+	        try
+	        {
+		        await Task.Delay(delay, token);
+	        }
+	        catch (OperationCanceledException)
+	        {
+		        return;
+	        }
+
+	        // The countdown can still be cancelled between the end of the delay and this point.
+	        if (!token.IsCancellationRequested)
+	        {
+		        EndPreview();
+	        }
+        }
+
         protected override async Task OnNext()
         {
 	        await PrepareParametersAndNavigateTo<IntroductionSound3ViewModel>();
@@ -144,10 +209,11 @@
         public override void Start()
         {
 	        base.Start();
-	        // The sound paused when the page was left plays on when it shows again.
+	        // The sound paused when the page was left plays on for the rest of its preview.
 	        if (_selectedSound != null)
 	        {
 		        _audioPlayerService.Play();
+		        ResumePreviewCountdown();
 	        }
         }
 
@@ -158,6 +224,7 @@
         {
 	        if (_selectedSound != null)
 	        {
+		        PausePreviewCountdown();
 		        _audioPlayerService.Pause();
 	        }
 	        base.Stop();
